The inventory raises its change notifications even when nothing changes. Adding an item the player already holds sets the flag again and fires OnItemAdded and the hint callback a second time. Removing an item the player does not hold fires OnItemRemoved anyway. Anything that counts pickups, plays sounds or shows hints from these events reacts to changes that never happened. Adding and removing should be idempotent: events fire only when the player's holdings actually change. Unknown keys must still be rejected on add, and stale flags must still be clearable on remove.

AddItemToPlayerInventory makes one decision: is the key in the catalogue? If it is, the method sets the ITEMS_ progress flag to true and logs. It then invokes OnItemAdded and calls onItemAddedHintChange if that is set. It never asks whether the player already holds the item. RemoveItemFromPlayerInventory asks nothing at all. It writes false to the flag, logs, and invokes OnItemRemoved, and its own comment says this happens "even if the player did not hold the item". The events carry no old state, so a subscriber cannot tell a real change from a repeat.

That is the bug. Events named OnItemAdded and OnItemRemoved promise a transition, but the code fires them on every call. Game logic often calls AddItemToPlayerInventory from a pickup trigger that can run more than once, for example when a scene is re-entered or an interaction is repeated. Each such call replays the pickup to every listener and to the hint delegate. On the remove side, a quest that takes away an item "just in case" announces a removal the player never saw. Among callers I know of, some subscribe to both events and build a string from them ("+" plus the key, "-" plus the key). A listener like that records these phantom transitions directly.

Take a subscriber that appends "+key" and "-key" to a string, and a catalogue that includes rope and hook. Add rope, add rope again, then remove rope twice. Today the string ends as "+rope+rope-rope-rope". With the change it ends as "+rope-rope". Removing hook when the player never picked it up gives "-hook" today and an empty string afterwards. The flags end in the same state either way: rope false, hook false. Only the notifications change, which is the point.

In AddItemToPlayerInventory I turn the catalogue check into an early return that keeps the same LogError text. After it I add a second early return when PlayerHasItem(key) is already true. The flag write, the log line and both notifications then run only on a real transition from not held to held. The order is deliberate. The catalogue check comes first, so an uncatalogued key such as "sword" still produces the same error, and still leaves PlayerHasItem("sword") false, as it does today. A null key still throws in the same place, inside the Any predicate, because that predicate is untouched.

I considered letting the repeat add re-set the flag and only suppress the events. Writing true over true gains nothing, though, and a single guard around the whole transition is easier to read than splitting the write from the notifications. I also leave the log text "was added to player inventory" exactly as it is. Changing log wording is not part of this fix.

For RemoveItemFromPlayerInventory the obvious idea is to mirror Add and reject keys that are not in the catalogue. I am not doing that. The comment says the method clears the flag for any key, catalogued or not, and that has a purpose. Saved progress can hold an ITEMS_ flag for an item that has since left the catalogue, and this method is the only way to clear it. So the new guard is only PlayerHasItem(key). If the flag is set, for a catalogued key or a stale one, the method clears it, logs and raises OnItemRemoved once. If the flag is not set, it returns without writing or raising anything.

One side effect is that removing a never-held key no longer writes an explicit false through Utils.SetProgressFlag. GetProgressFlag probably treats a missing flag as false, since PlayerHasItem already reports false for items never added. If so, nothing that reads the flag can tell the difference. That assumption about Utils is the one thing outside this class I would still confirm. A null key now reaches GetProgressFlag before SetProgressFlag, which is probably equivalent, but it also has to be checked.

RemoveAllItems needs no code change. It collects GetAllItemsInPlayerInventory, which walks the catalogue and keeps only held items, and calls the remove method for each. Every key it passes is held at the moment it is collected. If the catalogue ever lists one key twice, the collected list holds that key twice. Today that raises OnItemRemoved twice. With the new guard, the second call sees the flag already cleared and stays silent, so RemoveAllItems fires exactly one removal per item actually held. That improvement comes for free.

The hint delegate onItemAddedHintChange has no documentation. Its meaning now changes in a way callers care about: it is called only when an item is new to the inventory. I add a summary saying it runs after OnItemAdded and under the same condition. The summary above the events only explains the empty default handlers, so I extend it with the once-per-real-change rule, because subscribers are the ones who rely on it.

Two comments become false and need mending. The file header says adding "sets the flag and raises OnItemAdded and the hint delegate" and that removing "clears the flag and raises OnItemRemoved", with no condition on either. The remove method's inline comment explicitly says the event fires even when the item is not held. I rewrite both to state the held-state conditions. The remove comment keeps the part about clearing uncatalogued keys, because that behaviour stays.

Nothing public changes shape. GetItemByKey, GetAllExistingItems, GetAllItemsInPlayerInventory and PlayerHasItem are untouched. So are the event and delegate declarations and the serialization prefix, so saved data reads as before. Existing call patterns still compile: adding rope and checking PlayerHasItem, adding hook and key and reading the inventory back in catalogue order, and adding sword and expecting it absent. Their flag results are unchanged.

A test should pin down the transitions through the event string. Adding the same catalogued key twice records one "+key". Removing a key that was never added records nothing and leaves PlayerHasItem false. Removing a held key records one "-key", and a second removal adds nothing. Adding an uncatalogued key records nothing and leaves the flag false. RemoveAllItems after adding two items records exactly two removals and leaves the inventory empty. One more case is worth having: the hint delegate is not called on a repeat add, which the current code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps the catalogue of known items and records which ones the player holds as progress flags
  * keyed by item key under the ITEMS_ prefix. Adding checks the key against the catalogue before it
- * sets the flag and raises OnItemAdded and the hint delegate. Removing clears the flag and raises
- * OnItemRemoved. The player's inventory is built by walking the catalogue, so its order follows
- * the catalogue.
+ * sets the flag; OnItemAdded and the hint delegate are raised only when the player did not already
+ * hold the item. Removing clears the flag and raises OnItemRemoved only when the player held the
+ * item. The player's inventory is built by walking the catalogue, so its order follows the
+ * catalogue.
  */
 using Custom;
 using System;
@@ -23,11 +24,15 @@
 
     /// <summary>
     /// The events start with an empty handler, so Invoke runs without a null check even when nobody
-    /// has subscribed.
+    /// has subscribed. Each event is raised once per actual change of the player's inventory: adding
+    /// an item the player already holds, or removing one the player does not hold, raises nothing.
     /// </summary>
     public event System.Action<string> OnItemAdded = key => { };
     public event System.Action<string> OnItemRemoved = key => { };
     public delegate void VoidDelegate(string key);
+    /// <summary>
+    /// Called after OnItemAdded and, like it, only when the item is new to the player's inventory.
+    /// </summary>
     public VoidDelegate onItemAddedHintChange;
     
     public void Init()
@@ -68,26 +73,38 @@
 
     public void AddItemToPlayerInventory(string key)
     {
-        if (items.Any(x => key.Equals(x.Key)))
-        {
-            Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION, true);
-            Debug.Log(key + "was added to player inventory");
-            OnItemAdded.Invoke(key);
-            if(onItemAddedHintChange != null)
-            {
-                onItemAddedHintChange(key);
-            }
-        }
-        else
+        if (!items.Any(x => key.Equals(x.Key)))
         {
             Debug.LogError("Item not found in InventoryManager");
+            return;
+        }
+
+        if (PlayerHasItem(key))
+        {
+            // The flag is already set; raising the events again would make listeners treat the
+            // same pickup as a second one.
+            return;
+        }
+
+        Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION, true);
+        Debug.Log(key + "was added to player inventory");
+        OnItemAdded.Invoke(key);
+        if(onItemAddedHintChange != null)
+        {
+            onItemAddedHintChange(key);
         }
     }
 
     public void RemoveItemFromPlayerInventory(string key)
     {
-        // Clears the flag for any key, whether catalogued or not, and raises OnItemRemoved even if
-        // the player did not hold the item.
+        // Clears the flag for any key the player holds, whether catalogued or not, so flags left
+        // behind by items no longer in the catalogue can still be cleared. Nothing is written or
+        // raised when the player does not hold the item.
+        if (!PlayerHasItem(key))
+        {
+            return;
+        }
+
         Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION, false);
         Debug.Log(key + "was removed to player inventory");
         OnItemRemoved.Invoke(key);
